Changing a stored value in a text row means typing it and then reaching for the Save button every time. Pressing Enter in the text field should save the row just as that button does, while leaving the field any other way must still save nothing.

At the end of Init the only listeners I see being attached are the three button clicks: Save, Delete and ReloadData. Nothing there listens to the text field, so finishing an edit with Enter closes the field and leaves storage alone. When someone is going through many entries, that is an extra trip to the mouse for each one, and it is easy to believe Enter has stored the value when it has not.

InputField already reports the end of an edit through onEndEdit, so I attach a handler there, next to the button listeners. That event also fires when focus is lost or the edit is cancelled, so saving on every call would turn a stray click into a write. The handler therefore returns unless Return or KeypadEnter went down in this frame. Saving on each value change would be worse still, since half-typed numbers would reach storage. The check uses the legacy Input class, so it still has to be confirmed that the project has that input handling enabled.

Take an Int row that stores 5, where the user types 12. Today Enter triggers none of the three listeners and the stored value stays 5. With the handler, "12" goes through UpdateDataString and then Save, so 12 should be stored and shown again. If the user types 12 and clicks elsewhere, the handler returns early and 5 stays stored. I hand the event's text to UpdateDataString first because the field is probably wired to that method in the prefab, and I do not want Enter to depend on that wiring.

Going through Save keeps one path for writing. It also means that text which is no number, such as an empty Int field, most likely fails in conversion just as it does with the button; I leave that alone. Rows are also created with AddComponent, and they need no new setup because the listener is attached in Init. A test should pin that Enter and keypad Enter store the typed text, and that losing focus or pressing Escape does not.

@@ -79,6 +79,7 @@
             saveButton.onClick.AddListener(Save);
             deleteButton.onClick.AddListener(Delete);
             reloadButton.onClick.AddListener(ReloadData);
+            m_dataInput.onEndEdit.AddListener(SaveOnEnter);
         }
 
         private void InitData()
@@ -110,6 +111,22 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// Called whenever the text field ends an edit. Only Enter saves; losing focus or pressing
+        /// Escape also lands here and must leave storage as it is.
+        /// </summary>
+        private void SaveOnEnter(string data)
+        {
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                return;
+            }
+
+            // Take the final text from the event, so that the save does not depend on the field
+            // having passed its last change to UpdateDataString.
+            UpdateDataString(data);
+            Save();
+        }
+
         public void Delete()
         {
             // After deletion, UpdateData shows the type's default, since the row keeps its type.
